The Unity core stub never sends OnEnable or OnDisable. A behaviour added to an active object gets Awake only. Activating or deactivating a GameObject, or toggling a behaviour's `enabled`, changes state silently. Destroying a behaviour skips OnDisable. A new ScriptableObject gets no OnEnable, and a destroyed one gets no OnDisable. Plugin code that subscribes in OnEnable and unsubscribes in OnDisable therefore never wires up under the stub, and it behaves differently than it does in the game. The stub should send both messages where Unity does, each once per change of state, in Unity's order around Awake and OnDestroy.

Today the stub calls only two messages by reflection: Awake and OnDestroy. The comments admit the gap in four places. SetActive says only Awake runs on activation and nothing runs on deactivation. AddComponent says a new behaviour gets Awake but no OnEnable. `Behaviour.enabled` is an auto-property that only stores the flag. ScriptableObject.CreateInstance calls Awake alone. Any behaviour whose set-up lives in OnEnable is never set up, and teardown in OnDisable never runs. That includes event subscriptions, which is the common pattern in UI and plugin code. The gap is a real departure from Unity, and it sits squarely in this file's job.

The root cause is that the stub tracks only one lifecycle bit per behaviour, `_awoken`, plus `_started`, which the engine loop sets. Nothing records whether OnEnable has run. Without such a record I cannot pair OnDisable with a prior OnEnable. I also cannot stop a second OnEnable when, for example, SetActive(true) walks into a behaviour that is already enabled. So the first thing I need is a third flag on MonoBehaviour, `_enableSent`. It is true between an OnEnable and the OnDisable that answers it.

With that flag, all message sending goes through two helpers in Lifecycle, next to Awake. Enable returns early unless four things hold: the flag is clear, the behaviour has awoken, it is `isActiveAndEnabled`, and its GameObject is not in the middle of being destroyed. Otherwise it sets the flag and calls OnEnable. Disable returns unless the flag is set; then it clears the flag and calls OnDisable.

Both helpers set or clear the flag before invoking the method. A handler that sets `enabled` on itself therefore sees a consistent state and cannot re-enter the same message.

Lifecycle.Awake then calls Enable right after Awake. This matches Unity's per-script order: Awake, then OnEnable if the script is enabled. It also covers both places in this file that awake behaviours. In AddComponent, Awake runs only when the object is active. In AwakeTree, the guard `isActiveAndEnabled` inside Enable handles disabled behaviours and an Awake that deactivated its own object. I prefer this to a separate call beside each Awake call site. If the engine loop or any other code calls Lifecycle.Awake, it probably wants OnEnable too, and one place cannot drift from another.

AwakeTree changes from "awake the unawoken" to "awake the unawoken, enable the rest". This is what SetActive(true) needs. Behaviours that woke earlier and were disabled by deactivation must get OnEnable again. Enable's flag check makes the walk harmless for behaviours that are already enabled. Instantiate reaches the copy through AwakeTree, so a clone also gets Awake then OnEnable. For that to work, MonoBehaviour.OnCloned must clear `_enableSent` along with `_awoken` and `_started`. MemberwiseClone would otherwise carry the original's true flag into the copy and suppress its OnEnable.

For deactivation I add DisableTree, the mirror of AwakeTree. It calls Disable on every MonoBehaviour in the subtree. It does not stop at inactive children: their flags are already clear, so Disable does nothing for them. SetActive has to know whether the object was active in the hierarchy before the change. Deactivating an object whose parent is already inactive must send nothing, and so must activating one. So I capture `activeInHierarchy` before writing `_activeSelf`, and call DisableTree only when the object goes from active to inactive.

Destruction needs OnDisable before OnDestroy. DestroyTree already marks the whole tree `_destroying` before its OnDestroy pass. I add a disable pass over the whole tree between the two. Unity does the same: it disables the hierarchy, then destroys it. Because Enable refuses objects that are `_destroying`, an OnDisable handler that sets `enabled = true` cannot revive the behaviour midway.

DestroyComponent sends OnDisable before its OnDestroy. The Disable call sits outside the `_awoken` test, but the flag alone is enough: only awoken behaviours can have it set. The early return for a component going with its whole object stays in place, so a tree destruction still sends each message once.

`Behaviour.enabled` becomes a property over a field, `_enabled`, so the setter can react. On a real change it stores the value and, for a MonoBehaviour, calls Enable or Disable. Enable's own checks cover the case where the value is set in a constructor. There `_gameObject` is still null, so `isActiveAndEnabled` is false, and `_awoken` is false as well. They also cover setting `enabled = true` on an object that is inactive: no OnEnable runs then, and it comes later through AwakeTree when the object activates. The engine reads `isActiveAndEnabled`, and that still reads the same flag through the getter.

ScriptableObject follows Unity as well. CreateInstance calls OnEnable after Awake. The default branch of Destroy calls OnDisable then OnDestroy for a ScriptableObject. World.DestroyAll goes through Object.Destroy, so teardown at the end of a run now sends OnDisable everywhere before OnDestroy. Its summary changes to say so. The comments in SetActive, AddComponent, `enabled`, CreateInstance, Destroy and the class summary become false with this change, so each is rewritten.

Consider a concrete case. A behaviour counts calls: OnEnable adds 1 to `enables`, OnDisable adds 1 to `disables`. It is added with AddComponent to an active GameObject. Today the counts after that are enables 0, disables 0. With the change they are enables 1, disables 0.

Then I call SetActive(false) and SetActive(true). Today the counts stay at 0 and 0, because the second call only re-walks Awake, which skips awoken behaviours. With the change they become enables 2, disables 1.

Setting `enabled = false` then gives disables 2. Setting it false again gives nothing, because the value did not change. Finally, Object.Destroy on the GameObject: today it sends OnDestroy alone. Now it sends OnDisable first, but only if the behaviour is enabled at that moment. In this sequence it is disabled, so only OnDestroy runs and the counts stay at enables 2, disables 2.

Some edge cases deserve tests. A child deactivated under an inactive parent must get no message, and must get OnEnable when the parent later activates while the child is active. An Instantiate of an enabled behaviour must give the copy exactly one OnEnable and leave the original's counts alone. A disabled behaviour on an object that activates must get Awake but no OnEnable, and then OnEnable when `enabled` turns true. Destroying a GameObject with an enabled behaviour must give OnDisable strictly before OnDestroy, each once, even when the behaviour sits on a grandchild. Destroying one component with Destroy(component) must give the same pair.

UseRectTransform and Transform handling need no change, because transforms are not behaviours. Some subclasses elsewhere probably override OnCloned, and they still have to call the base for the reset to take. That is already true for `_awoken`, so this change relies on nothing new there.

@@ -11,9 +11,9 @@
     /// Keeps every constructed Object, and every shallow clone, in one registry in creation order.
     /// The finds, Resources and the destroy-all walk that registry through snapshots, and a
     /// destroyed object compares equal to null. Instantiate copies a GameObject tree, points fields
-    /// and arrays that refer into the tree at the copies, then attaches and awakes the copy. Awake
-    /// and OnDestroy are found and called by reflection, with the exceptions they throw printed to
-    /// the error stream.
+    /// and arrays that refer into the tree at the copies, then attaches, awakes and enables the copy.
+    /// Awake, OnEnable, OnDisable and OnDestroy are found and called by reflection, with the
+    /// exceptions they throw printed to the error stream.
     /// </summary>
     public class Object
     {
@@ -56,7 +56,7 @@
 
         public override string ToString() => IsNull(this) ? "null" : $"{name} ({GetType().FullName})";
 
-        /// <summary>Immediate: OnDestroy runs on the behaviours, then the object is dead and detached.</summary>
+        /// <summary>Immediate: OnDisable then OnDestroy run on the behaviours, then the object is dead and detached.</summary>
         public static void Destroy(Object obj)
         {
             // Destruction happens at once in this stub, unlike Unity, where Destroy waits until
@@ -75,7 +75,11 @@
                     c.DestroyComponent();
                     break;
                 default:
-                    if (obj is ScriptableObject) Lifecycle.Call(obj, "OnDestroy");
+                    if (obj is ScriptableObject)
+                    {
+                        Lifecycle.Call(obj, "OnDisable");
+                        Lifecycle.Call(obj, "OnDestroy");
+                    }
                     obj._destroyed = true;
                     break;
             }
@@ -201,11 +205,12 @@
         public void SetActive(bool value)
         {
             if (_activeSelf == value) return;
+            bool wasActive = activeInHierarchy;
             _activeSelf = value;
-            // Only Awake runs on activation in this stub, unlike Unity, which also calls OnEnable
-            // on each enabled behaviour; nothing runs on deactivation either, where Unity calls
-            // OnDisable.
+            // Activation awakes the behaviours not yet awoken and sends OnEnable to the enabled
+            // ones; deactivation sends OnDisable, as in Unity. Under an inactive parent nothing runs.
             if (value && activeInHierarchy) AwakeTree();
+            else if (!value && wasActive) DisableTree();
         }
 
         public T AddComponent<T>() where T : Component => (T)AddComponent(typeof(T));
@@ -225,8 +230,7 @@
             var component = (Component)Activator.CreateInstance(type, true);
             component._gameObject = this;
             _components.Add(component);
-            // A new behaviour gets Awake but no OnEnable in this stub, unlike Unity, which calls
-            // both when the object is active.
+            // A new behaviour on an active object gets Awake, then OnEnable if it is enabled, as in Unity.
             if (component is MonoBehaviour mb && activeInHierarchy) Lifecycle.Awake(mb);
             return component;
         }
@@ -322,13 +326,27 @@
             return null;
         }
 
+        // Awakes the behaviours not yet awoken and enables the rest, down the active part of the tree.
         internal void AwakeTree()
         {
             if (!activeInHierarchy) return;
             foreach (Component c in _components.ToArray())
-                if (c is MonoBehaviour mb && mb.Alive && !mb._awoken) Lifecycle.Awake(mb);
+            {
+                if (!(c is MonoBehaviour mb) || !mb.Alive) continue;
+                if (!mb._awoken) Lifecycle.Awake(mb);
+                else Lifecycle.Enable(mb);
+            }
             foreach (Transform child in _transform._children.ToArray())
                 child.gameObject.AwakeTree();
+        }
+
+        // Sends OnDisable to every behaviour below that has had OnEnable.
+        internal void DisableTree()
+        {
+            foreach (Component c in _components.ToArray())
+                if (c is MonoBehaviour mb) Lifecycle.Disable(mb);
+            foreach (Transform child in _transform._children.ToArray())
+                child.gameObject.DisableTree();
         }
 
         internal void DestroyTree()
@@ -337,6 +355,10 @@
             var tree = new List<GameObject>();
             Gather(tree);
             foreach (GameObject go in tree) go._destroying = true;
+            // OnDisable goes to the whole tree first, then OnDestroy, as in Unity.
+            foreach (GameObject go in tree)
+                foreach (Component c in go._components.ToArray())
+                    if (c is MonoBehaviour mb && mb.Alive) Lifecycle.Disable(mb);
             foreach (GameObject go in tree)
                 foreach (Component c in go._components.ToArray())
                     if (c is MonoBehaviour mb && mb._awoken && mb.Alive) Lifecycle.Call(mb, "OnDestroy");
@@ -419,7 +441,11 @@
         {
             // Already going with its whole object, whose destruction calls OnDestroy once.
             if (_gameObject != null && _gameObject._destroying) return;
-            if (this is MonoBehaviour mb && mb._awoken) Lifecycle.Call(mb, "OnDestroy");
+            if (this is MonoBehaviour mb)
+            {
+                Lifecycle.Disable(mb);
+                if (mb._awoken) Lifecycle.Call(mb, "OnDestroy");
+            }
             _gameObject?._components.Remove(this);
             _destroyed = true;
         }
@@ -427,11 +453,24 @@
 
     public class Behaviour : Component
     {
+        internal bool _enabled = true;
+
         /// <summary>
-        /// Setting enabled only stores the flag in this stub, unlike Unity, which calls OnEnable or
-        /// OnDisable when the value changes.
+        /// Changing enabled sends OnEnable or OnDisable to a MonoBehaviour, as in Unity: OnEnable only
+        /// once it has awoken on an active object, OnDisable only after an OnEnable.
         /// </summary>
-        public bool enabled { get; set; } = true;
+        public bool enabled
+        {
+            get => _enabled;
+            set
+            {
+                if (_enabled == value) return;
+                _enabled = value;
+                if (!(this is MonoBehaviour mb)) return;
+                if (value) Lifecycle.Enable(mb);
+                else Lifecycle.Disable(mb);
+            }
+        }
         public bool isActiveAndEnabled => Alive && enabled && _gameObject != null && _gameObject.activeInHierarchy;
     }
 
@@ -439,11 +478,14 @@
     {
         internal bool _awoken;
         internal bool _started;
+        // OnEnable has run and no OnDisable has answered it yet.
+        internal bool _enableSent;
 
         internal override void OnCloned(Dictionary<Object, Object> map)
         {
             _awoken = false;
             _started = false;
+            _enableSent = false;
         }
     }
 
@@ -454,9 +496,9 @@
         public static ScriptableObject CreateInstance(Type type)
         {
             var so = (ScriptableObject)Activator.CreateInstance(type, true);
-            // Only Awake runs in this stub, unlike Unity, which also calls OnEnable on a newly
-            // created ScriptableObject.
+            // Awake then OnEnable, as in Unity for a newly created ScriptableObject.
             Lifecycle.Call(so, "Awake");
+            Lifecycle.Call(so, "OnEnable");
             return so;
         }
     }
@@ -517,7 +559,7 @@
             _ => true,
         };
 
-        /// <summary>Destroys every object (behaviours get OnDestroy) and forgets them all.</summary>
+        /// <summary>Destroys every object (behaviours get OnDisable and OnDestroy) and forgets them all.</summary>
         public static void DestroyAll()
         {
             foreach (Object o in Snapshot())
@@ -552,6 +594,23 @@
         {
             mb._awoken = true;
             Call(mb, "Awake");
+            Enable(mb);
+        }
+
+        /// <summary>OnEnable, once per enabling, for an awoken behaviour that is enabled on an active object.</summary>
+        public static void Enable(MonoBehaviour mb)
+        {
+            if (mb._enableSent || !mb._awoken || !mb.isActiveAndEnabled || mb._gameObject._destroying) return;
+            mb._enableSent = true;
+            Call(mb, "OnEnable");
+        }
+
+        /// <summary>OnDisable, only for a behaviour whose OnEnable has run and not been answered yet.</summary>
+        public static void Disable(MonoBehaviour mb)
+        {
+            if (!mb._enableSent) return;
+            mb._enableSent = false;
+            Call(mb, "OnDisable");
         }
 
         /// <summary>Calls through MethodInfo.Invoke so Harmony patches on the method take.</summary>
